The piano roll can only create notes and right-click them away. There is no way to pick out an existing note. Left-clicking on a note draws a new note on top of it. Right-click only catches the first few units of a note's start cell, so a long note cannot be removed from most of its length. The `_hover` and `_selection` fields are never acted on.

Wanted: clicking a note selects it rather than stacking another one. The selected and hovered notes are visibly marked. Delete removes the selection, and the up and down arrows move it by one key. Hit-testing should cover the whole note.

Today a left press in an idle, focused viewport always switches `_state` to `DraggingNote` and snaps `_noteDragStart` to the cell under the mouse. It does this whether or not a note already sits there. Releasing the mouse then calls `AddNote` with a fresh `Note`, so clicking on an existing note stacks a duplicate on the same cells. Nothing lets the user pick a note that is already placed and act on it.

The only way to touch an existing note is the right-click loop. It tests `mousePosition.x > note.position.x && < note.position.x + 8f` and `mousePosition.y > note.position.y && < note.position.y + 7f`, with strict comparisons. The test is anchored entirely on the start cell. Take a note from position (14, 0) to endPosition (42, 0). Its drawn box runs from (14, 0) to (48, 6), but it only reacts to right-clicks with x strictly between 14 and 22. A right-click at (35, 3), in the middle of the drawn note, removes nothing. A left-click there starts a new note at the snapped cell, probably (35, 0), which overlaps the old one.

The class already declares `_hover` and `_selection`. `_selection` is never touched. `_hover` is assigned only inside `BeginRendering`, only for notes that stay on one row, and it is never cleared or read. So the intent of a selection model is there, but none of it is wired up. The hover state is also being computed during drawing, which is the wrong place to decide what the mouse is over for input.

I want one hit-test that both input and drawing share. It starts with a bounds helper that takes the smaller and larger of the two x values and of the two y values. It builds a rectangle from the left, upper cell to 6 units past the right, lower cell's corner. For a one-row note this is exactly the box `BeginRendering` already draws, `position` to `endPosition + (6, 6)`. For a note that changes row it is the bounding box of both end cells, which covers the curve between them. A note-at-point lookup walks the selected layer's notes and returns the first whose bounds contain the point, using `Collision.Point`. It keeps the existing `ContainsKey` guard so a layer without a note list yields null.

I considered keeping the right-click loop and just widening its box. But the left-click decision needs the same test, and so does the hover outline. Doing it three times with slightly different constants is how a mismatch like the current one between the 8×7 hit box and the drawn box comes about.

In `Update`, `_hover` is reset to null every frame. It is then recomputed only while idle and in focus, so it never survives into a drag or an unfocused frame. A left press over a note replaces the selection with that note and does not start a drag. It also does not preview the note's key, because that would leave a voice sounding with no release to stop it. A left press over empty space clears the selection and runs the existing drag start unchanged, including the snap and the `NoteOff`/`NoteOn` preview swap.

A right press removes `_hover` if there is one. The note is first released with `NoteOff(note)` when its `oplNote` is set, so deleting a note under the playhead does not leave it ringing. It is also dropped from `_selection`. Because removal no longer happens inside a `foreach` over the layer list, the old `break` workaround goes away.

Delete removes every selected note. The arrow keys transpose the selection: Up shifts it by -7 in y and Down by +7, since pitch falls as y grows. Both work on a snapshot list gathered by walking the current layer's notes and keeping those found in `_selection`. That gives two guarantees. `RemoveNote` never runs while the layer list is being enumerated. And a selection left over from another layer, after `_selectedLayer` has changed, is silently ignored rather than removing notes the user cannot see.

Transposing goes through `RemoveNote` and then `AddNote` with a new `Note` built from `position`, `endPosition` and `startKey`. That is the same three fields the drag path already uses, and it keeps every change flowing through the editor's add and remove calls instead of mutating notes behind its back. The new notes replace the old ones in `_selection`, so repeated presses keep moving the same group. `startKey` is recomputed with `NoteFromY` on the shifted start row. A note at position (14, 0) has startKey 47. Pressing Up moves it to (14, -7) with `NoteFromY(-7)` = 47 - (-1) = 48, one key higher, and its endPosition shifts by the same -7. A sounding note is released first. If playback is still inside the note, the next `ProcessSample` sees the new note with a null `oplNote` and starts its voice at the new pitch.

I still have to check whether the base `ZoomingViewport.Update` uses the arrow keys to pan the camera. If it does, the two would both react. Like the drag path, which does not bound its rows, the transpose is not clamped to the key column either.

The release branch of the drag now keeps a reference to the note it adds and makes it the whole selection. A freshly drawn note can then be deleted or transposed straight away. Apart from that, release behaves as before: `NoteOff(_lastNoteOn)`, state back to `None`, the leftward-drag swap, and `startKey` taken from the left end's row.

In `BeginRendering`, the `Collision.Point` check that set `_hover` is dropped from the one-row branch. Its comment claimed the drawn box was the hover area, so that comment is corrected. Before each note's shape is drawn, a note that is selected or hovered gets an unfilled `Draw.Rect` around its bounds at depth 0. The colour is the playhead green `0x65DF5D` for a selection and white for a hover. That puts the outline above the notes at -1 and below the cursor cell at 1. The outline uses the same bounds as the hit-test, so what lights up is exactly what a click will hit. The file's header comment is updated to describe selection, deletion and transposing alongside drawing notes.

Some edge cases. Overlapping notes resolve to the first one in the layer list, for both clicks and hover, which matches the old right-click loop picking the first match. For a note that changes row, clicks anywhere in its bounding box now select it. That includes empty space beside the curve, so starting a new note there needs a click outside that box. Stopping playback still calls `StopAllNotes` and does not touch the selection.

Tests should pin down several things. A right-click anywhere inside a long one-row note, for example (35, 3) on the (14, 0)–(42, 0) note, removes it. A left-click on a note selects it and leaves the note count unchanged. A left-click on empty space still produces a new note, and that note ends up selected. Delete removes only selected notes from the current layer, and leaves alone selected notes belonging to another layer. Up on the (14, 0) note yields position (14, -7) with startKey 48. `ProcessSample` keeps sounding a transposed note whose span the playhead is inside.

@@ -1,7 +1,9 @@
 /*
  * Piano-roll pane for the music editor: notes sit on a 7-unit grid, pitch falls as y grows, and
- * only the editor's selected layer is edited and drawn. Update turns left-drags into notes through
- * AddNote, removes notes with RemoveNote and previews keys with NoteOn and NoteOff; Space toggles
+ * only the editor's selected layer is edited and drawn. Update turns left-drags on empty cells into
+ * notes through AddNote, selects a note when it is left-clicked, removes notes with RemoveNote on
+ * right-click or Delete, moves the selection one key with the up and down arrows and previews keys
+ * with NoteOn and NoteOff; Space toggles
  * playback. While playing, OPL calls ProcessSample once per rendered sample, which moves the
  * playhead and starts, bends and stops each note's voice as the playhead crosses it.
  * BeginRendering draws the grid, the notes, the drag preview, the key column, bar numbers and the
@@ -58,6 +60,99 @@
 		return 127 - Math.Round(pY / 7f) - 80;
 	}
 
+	/// <summary>
+	/// The box a note is hit-tested and outlined with: from its left, upper cell to 6 units past
+	/// its right, lower cell's corner, so a one-row note matches the box it is drawn as.
+	/// </summary>
+	private Rectangle NoteBounds(Note pNote)
+	{
+		float left = pNote.position.x < pNote.endPosition.x ? pNote.position.x : pNote.endPosition.x;
+		float right = pNote.position.x < pNote.endPosition.x ? pNote.endPosition.x : pNote.position.x;
+		float top = pNote.position.y < pNote.endPosition.y ? pNote.position.y : pNote.endPosition.y;
+		float bottom = pNote.position.y < pNote.endPosition.y ? pNote.endPosition.y : pNote.position.y;
+		return new Rectangle(new Vec2(left, top), new Vec2(right + 6f - left, bottom + 6f - top));
+	}
+
+	/// <summary>
+	/// The first note of the selected layer whose bounds contain the point, or null.
+	/// </summary>
+	private Note NoteAt(Vec2 pPoint)
+	{
+		if (!this._editor.notes.ContainsKey(this._editor._layers[this._editor._selectedLayer]))
+		{
+			return null;
+		}
+		foreach (Note note in this._editor.notes[this._editor._layers[this._editor._selectedLayer]])
+		{
+			if (Collision.Point(pPoint, this.NoteBounds(note)))
+			{
+				return note;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A copy of the selected notes that belong to the selected layer, so they can be removed
+	/// without changing the list being enumerated and stale selections from other layers are skipped.
+	/// </summary>
+	private List<Note> SelectedNotes()
+	{
+		List<Note> selected = new List<Note>();
+		if (this._selection.Count == 0 || !this._editor.notes.ContainsKey(this._editor._layers[this._editor._selectedLayer]))
+		{
+			return selected;
+		}
+		foreach (Note note in this._editor.notes[this._editor._layers[this._editor._selectedLayer]])
+		{
+			if (this._selection.Contains(note))
+			{
+				selected.Add(note);
+			}
+		}
+		return selected;
+	}
+
+	private void DeleteSelection()
+	{
+		foreach (Note note in this.SelectedNotes())
+		{
+			if (note.oplNote != null)
+			{
+				this._editor.NoteOff(note);
+			}
+			this._editor.RemoveNote(note, null);
+		}
+		this._selection.Clear();
+	}
+
+	/// <summary>
+	/// Moves every selected note by pOffsetY (one row is 7, negative is higher) by replacing it
+	/// with a shifted note whose startKey follows its new start row.
+	/// </summary>
+	private void TransposeSelection(float pOffsetY)
+	{
+		List<Note> selected = this.SelectedNotes();
+		this._selection.Clear();
+		Vec2 offset = new Vec2(0f, pOffsetY);
+		foreach (Note note in selected)
+		{
+			if (note.oplNote != null)
+			{
+				this._editor.NoteOff(note);
+			}
+			this._editor.RemoveNote(note, null);
+			Note moved = new Note
+			{
+				position = note.position + offset,
+				endPosition = note.endPosition + offset,
+				startKey = this.NoteFromY(note.position.y + pOffsetY)
+			};
+			this._editor.AddNote(moved, null);
+			this._selection.Add(moved);
+		}
+	}
+
 	public override void Update()
 	{
 		// Stopping rewinds the playhead to 0 and stops every note, so each start plays from the
@@ -71,31 +166,58 @@
 				this._editor.StopAllNotes();
 			}
 		}
-		// Clicks on a dialogue or outside the window draw no notes.
+		// Clicks on a dialogue or outside the window draw no notes, and nothing is hovered then
+		// or while a note is being dragged.
+		this._hover = null;
 		if (this._state == NotesViewport.NVState.None && this.inFocus)
 		{
+			this._hover = this.NoteAt(this.mousePosition);
 			if (Mouse.left == InputState.Pressed)
 			{
-				this._state = NotesViewport.NVState.DraggingNote;
-				// The start snaps to the 7-unit cell under the mouse, and the previous preview key
-				// is released before the new one sounds so previews do not pile up.
-				this._noteDragStart = Math.Snap(this.mousePosition, 7f, 7f);
-				int key = this.NoteFromY(this._noteDragStart.y);
-				this._editor.NoteOff(this._lastNoteOn);
-				this._editor.NoteOn(key);
-				this._lastNoteOn = key;
-			}
-			// Right-click removes the first note under the cursor, using an 8 by 7 hit box. The
-			// loop stops right after the removal so it does not keep enumerating a changed
-			// collection. A layer with no note list yet has nothing to remove.
-			if (this._editor.notes.ContainsKey(this._editor._layers[this._editor._selectedLayer]))
-			foreach (Note note in this._editor.notes[this._editor._layers[this._editor._selectedLayer]])
-			{
-				if (this.mousePosition.x > note.position.x && this.mousePosition.x < note.position.x + 8f && this.mousePosition.y > note.position.y && this.mousePosition.y < note.position.y + 7f && Mouse.right == InputState.Pressed)
-				{
-					this._editor.RemoveNote(note, null);
-					break;
-				}
+				if (this._hover != null)
+				{
+					// Clicking a note selects it instead of drawing another note on top of it.
+					this._selection.Clear();
+					this._selection.Add(this._hover);
+				}
+				else
+				{
+					this._selection.Clear();
+					this._state = NotesViewport.NVState.DraggingNote;
+					// The start snaps to the 7-unit cell under the mouse, and the previous preview key
+					// is released before the new one sounds so previews do not pile up.
+					this._noteDragStart = Math.Snap(this.mousePosition, 7f, 7f);
+					int key = this.NoteFromY(this._noteDragStart.y);
+					this._editor.NoteOff(this._lastNoteOn);
+					this._editor.NoteOn(key);
+					this._lastNoteOn = key;
+				}
+			}
+			// Right-click removes the first note whose whole drawn extent is under the cursor,
+			// releasing it first if it is sounding.
+			if (Mouse.right == InputState.Pressed && this._hover != null)
+			{
+				Note note = this._hover;
+				if (note.oplNote != null)
+				{
+					this._editor.NoteOff(note);
+				}
+				this._editor.RemoveNote(note, null);
+				this._selection.Remove(note);
+				this._hover = null;
+			}
+			// Delete removes the selection; the arrows move it one key up or down.
+			if (Keyboard.Pressed(Keys.Delete))
+			{
+				this.DeleteSelection();
+			}
+			if (Keyboard.Pressed(Keys.Up))
+			{
+				this.TransposeSelection(-7f);
+			}
+			if (Keyboard.Pressed(Keys.Down))
+			{
+				this.TransposeSelection(7f);
 			}
 		}
 		if (this._state == NotesViewport.NVState.DraggingNote)
@@ -128,12 +250,16 @@
 					dragEnd = noteDragStart;
 					noteDragStart = swap;
 				}
-				this._editor.AddNote(new Note
+				// The new note becomes the selection so it can be deleted or moved right away.
+				Note added = new Note
 				{
 					position = noteDragStart,
 					endPosition = dragEnd,
 					startKey = this.NoteFromY(noteDragStart.y)
-				}, null);
+				};
+				this._editor.AddNote(added, null);
+				this._selection.Clear();
+				this._selection.Add(added);
 			}
 		}
 		// _playPositionLerp climbs toward _playPosition by 100 a frame and is set equal once it
@@ -212,6 +338,13 @@
 		{
 			foreach (Note note in this._editor.notes[this._editor._layers[this._editor._selectedLayer]])
 			{
+				// Selected notes are outlined in the playhead's green and the hovered note in white,
+				// using the same bounds that clicks are tested against.
+				if (this._selection.Contains(note) || note == this._hover)
+				{
+					Rectangle bounds = this.NoteBounds(note);
+					Draw.Rect(bounds.tl, bounds.br, this._selection.Contains(note) ? (Color)0x65DF5Du : new Color(255, 255, 255), 0, false, 1f);
+				}
 				Vec2 endPosition = note.endPosition;
 				Vec2 position = note.position;
 				if (endPosition.x < position.x)
@@ -223,13 +356,9 @@
 				if (endPosition.y == position.y)
 				{
 					// A note on one row draws as a box from its start cell to 6 units past the end
-					// cell's corner, and that box is also its hover area.
+					// cell's corner, the same box NoteBounds gives it.
 					Rectangle rectangle = new Rectangle(position, endPosition + new Vec2(6f, 6f) - position);
 					Draw.UIBox("engine/musiceditor/musicNote", rectangle.tl, rectangle.br, true, -1);
-					if (Collision.Point(this.mousePosition, rectangle))
-					{
-						this._hover = note;
-					}
 				}
 				else
 				{
